The host can build a scene, act on it and print the final state, but it cannot check anything. A script that wants to confirm "after buying, Coins is 90 and the Buy button is greyed out" has to scrape the printed lines, and the process exits the same way whether the game behaved or not. Today an `expect:...` argument just fails as an unknown object call. Add assertion steps for the active scene, language, prefs, and an object's presence, activity, position, scale, text, font size, button state, image colour and animator state. Report passes and failures at the end, and exit with a non-zero code when any check fails.

Right now every argument after the scene name is a step. A step either drives the game (`wait:`, `pos:`, `gui:`, `trigger:`, a method call) or prints something (`show:`). At the end `PrintState` dumps the scene name, the language when localisation is in play, the active texts and buttons, and the prefs. That covers everything a person reading the output needs. It gives nothing to a script or test runner that wants a yes or no. The only outcome signal is the printed text. A step that throws is logged and the run carries on, so the exit status says nothing about whether the game did the right thing.

An argument such as `expect:Canvas/Score.text=0` shows what goes wrong today. Because "expect" is not in the prefix table, `kind` is the empty string and the whole step goes to `CallMethod`. There `head` is the entire string, since it has no '('. The last dot splits it into the object path `expect:Canvas/Score` and the method name `text=0`. `Find` cannot find such an object and throws "No object 'expect:Canvas/Score' in the scene". `Step` catches that and logs it, and the run ends normally. So there is no way to state an expectation at all.

I want a new step kind, `expect:Target=value`. It reads the target's current value as text and compares it with everything after the first '='. The split follows the same rule `pref:` uses, so a text such as "Score=5" can still be expected in full. The compared forms should be exactly what `Show` and `PrintState` already print. A user can run once with `show:` and then copy the values straight into `expect:` steps.

The targets follow those two printers. `scene` is `SceneManager.GetActiveScene().name`. `language` is `I2.Loc.LocalizationManager.CurrentLanguage`. `pref:Key` is the stored value. `Path.property` uses the last dot to split path from property, just as `CallMethod` does. The properties mirror the words `Show` prints: `active` (activeInHierarchy as "true"/"false"), `pos`, `scale`, `text`, `size`, `interactable`, `image` and `animator`. There is also `exists`, for checking that a popup has gone away.

I considered a tolerant numeric comparison for positions and colours. That would mean parsing the vector and colour formats and relying on members this file never touches. Comparing `"" + t.localPosition` with the expected string uses the same conversion `Show` uses for its " pos " part, so the two always agree. Exact ordinal comparison is also the least surprising rule for texts.

For prefs I look the key up in `PlayerPrefs.All`, the same collection `PrintState` walks, and turn the value into text with the same string concatenation. After `pref:Coins=100`, which stores an int, `expect:pref:Coins=100` compares "100" with "100" and passes. A key that was never set reads as "(none)". That lets a script assert absence, though a pref whose stored text is literally "(none)" could not be told apart. I accept that. `PlayerPrefs.All` is probably a dictionary-like sequence of key/value pairs, since `PrintState` reads `.Key` and `.Value` from it, so a LINQ `Where`/`Select` over it should be fine.

`exists` is the one property that must not throw when the object is missing. It calls `EngineHost.FindAny` directly and returns "false" for null. Every other property goes through `Find`, which throws when the path is wrong. A missing component such as a `text` check on an object without `Text` also throws, with a message naming the component. An unknown property throws with the list of known ones.

Those throws land in `Step`'s existing catch. This is the one part of the flow I have to rework. The catch must know the failing step was an expectation, so it can count it as failed rather than merely log it. I will hoist the `kind` lookup above the `try`. It only does a `StartsWith` per prefix and cannot throw, so moving it out changes nothing for other steps. The catch still unwraps `TargetInvocationException` as before, and still logs through `Debug.LogException`. It also records a failure line for an expect step, using the exception's message.

Results have to survive until the end of the run. I will keep a static pass count and a list of failure descriptions on `Host`. Both are reset at the start of `Main`, next to the other resets. This matters if a test calls `Main` more than once in one process. The resets already exist to give each run cleared engine, service, prefs and localisation state, and stale expectation results would break that promise. I need `List<string>`, so `System.Collections.Generic` joins the imports.

The summary goes after `PrintState`, so a failure is the last thing printed. It is one line with the pass and fail counts, then one "== Failed" line per failure. The summary prints only when at least one `expect:` step ran. A run without expectations therefore prints exactly what it prints today, and the test helpers that set `SceneBuilder` themselves or call `Scenes.Demo()` directly are unaffected. When anything failed I set `Environment.ExitCode` to 1. `Main` stays `void`, and its signature does not change.

A passing check prints an indented "ok" line under the step's "> " echo, naming the target and its value. A failing one goes through `Debug.LogError`, the way the `gui:` and scene-builder failures already report. It states what the target is and what was expected, so the log and the summary say the same thing.

Checks run at the point in the argument list where they appear, like every other step. `Game wait:1 expect:Canvas/Title.active=true gui:Play expect:scene=Level` checks the title before pressing Play and the scene after. The doc comments on `Main` and `Step` must say this, and must say that an expect step that throws counts as a failure. `Main`'s comment currently ends the order at PrintState, which would no longer be complete.

There are edge cases. An `expect:` with no '=' throws a clear message and counts as a failure. A path that itself contains '=' cannot be expressed, since the first '=' ends the target. That matches how `pref:` already treats keys. An `expect:` placed before the scene name is not special: it would be taken as the scene, as any other non-pref step there is today.

A test should pin down several cases. A passing text check exits 0 and prints "1 passed, 0 failed". A mismatched text exits 1 and lists the target with actual and expected values. A missing object under `text` counts as failed, while the same path under `exists=false` passes. A pref set by a `pref:` step compares equal in its printed form. And a run without `expect:` steps prints no summary and keeps exit code 0.

@@ -2,6 +2,7 @@
 // dotnet run --project example -- <Scene> [step ...]; the steps are described in README.md.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,17 +14,24 @@
 {
 	public static class Host
 	{
+		// The expect: steps of this run: how many held, and a line for each that did not.
+		static int passed;
+		static readonly List<string> failures = new List<string>();
+
 		/// <summary>
 		/// Arguments run in order: leading pref: steps, the scene build, the pref: steps right
-		/// after the scene name, RunStarts, the other steps, then PrintState. For "pref:a=1 Game
-		/// pref:b=x wait:1", scene is 1 and first ends at 3, so a and b are both set before Game is
-		/// built.
+		/// after the scene name, RunStarts, the other steps, then PrintState and, if any expect:
+		/// step ran, the expectation summary. For "pref:a=1 Game pref:b=x wait:1", scene is 1 and
+		/// first ends at 3, so a and b are both set before Game is built. An expect: step checks
+		/// the state at its own place in the order; any failed one makes the exit code 1.
 		/// </summary>
 		public static void Main(string[] args)
 		{
 			IOSNative.Register(typeof(MGF).Assembly);
-			// Every run starts from cleared engine, service, prefs and localization state, and the
-			// builder must be set before LoadScene calls it.
+			// Every run starts from cleared engine, service, prefs, localization and expectation
+			// state, and the builder must be set before LoadScene calls it.
+			passed = 0;
+			failures.Clear();
 			EngineHost.Reset();
 			ServiceHost.Reset();
 			PlayerPrefs.DeleteAll();
@@ -44,6 +52,13 @@
 			for (int i = first; i < args.Length; i++) Step(args[i]);
 
 			PrintState();
+			// Expectation results come after the state, so a failure is the last thing a run prints.
+			if (passed + failures.Count > 0)
+			{
+				Console.WriteLine("== Expectations: " + passed + " passed, " + failures.Count + " failed");
+				foreach (string failure in failures) Console.WriteLine("== Failed " + failure);
+			}
+			if (failures.Count > 0) Environment.ExitCode = 1;
 		}
 
 		/// <summary>
@@ -59,14 +74,15 @@
 
 		/// <summary>
 		/// A step without a known prefix goes whole to CallMethod. Exceptions are logged, not
-		/// rethrown, so the steps after a failing one still run.
+		/// rethrown, so the steps after a failing one still run; an expect: step that throws
+		/// counts as a failed expectation.
 		/// </summary>
 		static void Step(string step)
 		{
 			Console.WriteLine("> " + step);
+			string kind = new[] { "pref", "wait", "pos", "gui", "trigger", "show", "expect" }.FirstOrDefault(k => step.StartsWith(k + ":")) ?? "";
 			try
 			{
-				string kind = new[] { "pref", "wait", "pos", "gui", "trigger", "show" }.FirstOrDefault(k => step.StartsWith(k + ":")) ?? "";
 				string rest = kind.Length == 0 ? step : step.Substring(kind.Length + 1);
 				switch (kind)
 				{
@@ -97,6 +113,9 @@
 					case "show":
 						Show(Find(rest).transform);
 						break;
+					case "expect":
+						Expect(rest);
+						break;
 					default:
 						CallMethod(rest);
 						break;
@@ -106,7 +125,10 @@
 			{
 				// The inner exception of a TargetInvocationException is the one the invoked method
 				// itself threw.
-				Debug.LogException(e is TargetInvocationException t ? t.InnerException : e);
+				Exception error = e is TargetInvocationException t ? t.InnerException : e;
+				// An expectation whose object, component or property is missing has failed.
+				if (kind == "expect") failures.Add(step.Substring(kind.Length + 1) + " (" + error.Message + ")");
+				Debug.LogException(error);
 			}
 		}
 
@@ -115,6 +137,85 @@
 			GameObject go = EngineHost.FindAny(path);
 			if (go == null) throw new ArgumentException("No object '" + path + "' in the scene");
 			return go;
+		}
+
+		/// <summary>
+		/// "expect:Target=value" compares the target's current value, as text, with everything
+		/// after the first '=', exactly and case-sensitively: "expect:Canvas/Score.text=Score=5"
+		/// expects the text "Score=5".
+		/// </summary>
+		static void Expect(string check)
+		{
+			int equals = check.IndexOf('=');
+			if (equals < 0) throw new ArgumentException("Expectation '" + check + "' has no '='");
+			string target = check.Substring(0, equals), expected = check.Substring(equals + 1);
+			string actual = Actual(target);
+			if (actual == expected)
+			{
+				passed++;
+				Console.WriteLine("   ok " + target + " is \"" + actual + "\"");
+			}
+			else
+			{
+				failures.Add(target + " is \"" + actual + "\", expected \"" + expected + "\"");
+				Debug.LogError("Expected " + target + " to be \"" + expected + "\" but it is \"" + actual + "\"");
+			}
+		}
+
+		/// <summary>
+		/// The current value of an expect: target, written as Show and PrintState print it:
+		/// "scene", "language", "pref:Key", or "Path.property" where the last dot splits path from
+		/// property as in CallMethod.
+		/// </summary>
+		static string Actual(string target)
+		{
+			if (target == "scene") return SceneManager.GetActiveScene().name;
+			if (target == "language") return "" + I2.Loc.LocalizationManager.CurrentLanguage;
+			if (target.StartsWith("pref:"))
+			{
+				// A key that was never set reads as "(none)".
+				string key = target.Substring("pref:".Length);
+				return PlayerPrefs.All.Where(p => p.Key == key).Select(p => "" + p.Value).DefaultIfEmpty("(none)").First();
+			}
+			int dot = target.LastIndexOf('.');
+			if (dot < 0) throw new ArgumentException("Expectation target '" + target + "' names no property");
+			string path = target.Substring(0, dot), property = target.Substring(dot + 1);
+			// exists is the only property whose object may be missing
+			if (property == "exists") return EngineHost.FindAny(path) != null ? "true" : "false";
+			Transform t = Find(path).transform;
+			switch (property)
+			{
+				case "active":
+					return t.gameObject.activeInHierarchy ? "true" : "false";
+				case "pos":
+					return "" + t.localPosition;
+				case "scale":
+					return "" + t.localScale;
+				case "text":
+				case "size":
+					Text text = t.GetComponent<Text>();
+					if (text == null) throw Missing(path, "Text");
+					return property == "text" ? text.text : "" + text.fontSize;
+				case "interactable":
+					Button button = t.GetComponent<Button>();
+					if (button == null) throw Missing(path, "Button");
+					return button.interactable ? "true" : "false";
+				case "image":
+					Image image = t.GetComponent<Image>();
+					if (image == null) throw Missing(path, "Image");
+					return "" + image.color;
+				case "animator":
+					Animator animator = t.GetComponent<Animator>();
+					if (animator == null) throw Missing(path, "Animator");
+					return "" + animator.state;
+				default:
+					throw new ArgumentException("Unknown property '" + property + "'; expected exists, active, pos, scale, text, size, interactable, image or animator");
+			}
+		}
+
+		static ArgumentException Missing(string path, string component)
+		{
+			return new ArgumentException("'" + path + "' has no " + component);
 		}
 
 		/// <summary>Object.Method or Object.Method(a,b,...): calls that public method on a component of Object, or on Object itself.</summary>
